In the Resid form, Txt_TedadKol can show a total that does not match the entry boxes. For items with a non-zero tedad factor and at least two other non-zero factors, units typed in Txt_Tedad are left out. For items with palet, karton and baste factors, entering pallets and bastes with Txt_Karton at "0" leaves the old total standing. In these cases, once the leading box (Txt_Palet, or Txt_Karton when there is no palet factor) is non-zero, the total should include every box that applies. Empty boxes after the leading one should count as zero. Other totals must stay as they are.

Txt_Tedad_TextChanged picks a block by which of palet, karton, baste and tedad are non-zero, and each block writes a total into Txt_TedadKol. Within the blocks I am concerned with, separate if statements test which entry boxes differ from the literal "0", and each one carries its own version of the sum. The total is only as complete as that set of conditions and sums, and both have gaps.

The first gap is the loose units. Four blocks have a non-zero tedad and at least two other non-zero factors: all four factors, karton with baste, palet with baste, and palet with karton. None of them reads Txt_Tedad at all, and two of the comments say so outright. Yet the block for baste and tedad alone does add it, as its comment shows with 2*6*10+5 = 125. The same box therefore counts for a simply packed item and is silently ignored for one with more packing levels. I see no reason in the arithmetic for that difference, so I treat it as an omission.

The second gap is a missing combination. Where palet, karton and baste are all non-zero, the conditions cover pallets alone, pallets with cartons, and pallets with cartons and bastes. Pallets with bastes but no cartons match nothing, so no assignment happens and Txt_TedadKol keeps whatever it held before. This affects both blocks with those three factors, whether tedad is zero or not. A stale total is worse than a blank one, because it looks like a valid answer.

Take palet 1, karton 4, baste 6 and tedad 10, with Txt_Palet 3, Txt_Karton 2, Txt_Baste 5 and Txt_Tedad 7. The present sum is 720 + 120 + 50 = 890 and the 7 units vanish; the new sum is 897. With the same factors but Txt_Karton "0" and Txt_Tedad "0", no condition matches today, so a total of 720 left from entering the pallets stays in place. The new code gives 720 + 0 + 50 = 770.

I could add the missing condition and append the loose units to every existing branch, but that would grow the very structure that caused the gap. A box at "0" contributes zero to a sum, so the separate branches are unnecessary. One expression per block, guarded only by the leading box, gives the same numbers for the combinations that already work and also covers the one that is missing. Where tedad is zero, the expression ends with the baste count and does not read Txt_Tedad, because this gap concerns only items that have a tedad factor.

Collapsing the branches does mean that more boxes are parsed on each run, and that needs care with empty text. Today, with Txt_Palet 3, Txt_Karton "0" and an emptied Txt_Baste, no branch runs in the blocks for palet, karton and baste, so nothing fails. A plain int.Parse in the combined sum would turn that into a FormatException while someone is merely retyping a number. I therefore want a small private helper, EntryBoxValue, that returns 0 for an empty string and parses anything else. It also covers the present failure when Txt_Karton is empty, since an empty string differs from "0" and goes straight to int.Parse.

I prefer this to writing "0" into the emptied boxes. Changing their text would alter what the user sees and could affect items whose total is calculated elsewhere in the handler. The helper only interprets the text inside the sums I am changing. The form is created from several places in the main form, but the helper is private and static, so nothing changes in how they construct or configure it.

The leading box keeps its current rule. If it is "0", these blocks leave Txt_TedadKol alone, as they do now, and an empty leading box still reaches int.Parse and fails as before. Deciding what a total should be without pallets is a separate question. Text that is not a number in Txt_Tedad now raises a FormatException in the four blocks that used to ignore it. I accept that over silently dropping a quantity that was typed wrongly, and it matches how the other boxes already treat such text.

The comments have to move with the arithmetic. The worked example for all four factors should continue to 897, and the statements that Txt_Tedad is not added must go. The karton, baste and tedad block deserves its own example: with karton 1, baste 6 and tedad 10, entries of 2, 5 and 7 give 170 today and 177 afterwards.

A test should pin one full set of entries for each of the four blocks, with and without loose units, and check that the totals without them are unchanged. It should also cover palet 1, karton 4, baste 6 and tedad 0 with Txt_Palet 2, Txt_Karton "0" and Txt_Baste 3. That writes nothing today and should give 48 + 0 + 3 = 51. Finally, it should check that an empty Txt_Karton or Txt_Baste gives the same total as "0", and that a leading box at "0" leaves the old total untouched.

@@ -239,6 +239,15 @@
         }
 
         /// <summary>
+        /// Reads one entry box as a number. An empty box counts as zero, and any other text that is
+        /// not a number makes int.Parse throw.
+        /// </summary>
+        private static int EntryBoxValue(string text)
+        {
+            return text == "" ? 0 : int.Parse(text);
+        }
+
+        /// <summary>
         /// Turns the entry boxes Txt_Palet, Txt_Karton, Txt_Baste and Txt_Tedad into a unit count
         /// in Txt_TedadKol, using the factors loaded by Txt_CodeKala_TextChanged.
         /// </summary>
@@ -280,23 +289,23 @@
             {
                 // Worked example with palet 1, karton 4, baste 6 and tedad 10. Txt_Palet 3 gives
                 // 3*1*4*6*10 = 720. Txt_Karton 2 adds 2*6*10 = 120 for a total of 840. Txt_Baste 5
-                // adds 5*10 = 50 for a total of 890. Txt_Tedad is not added in this block.
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text) * palet) * karton * baste * tedad).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text) * palet) * karton * baste * tedad) + (int.Parse(Txt_Karton.Text) * baste * tedad)).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text != "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text) * palet) * karton * baste * tedad) + (int.Parse(Txt_Karton.Text) * baste * tedad) + (int.Parse(Txt_Baste.Text) * tedad)).ToString();
-            }
-
-            // With no palet factor, counting starts at Txt_Karton, and Txt_Baste adds
-            // Txt_Baste*tedad units.
+                // adds 5*10 = 50 for a total of 890. Txt_Tedad 7 adds 7 loose units for a total of
+                // 897. A later box that is "0" or empty adds nothing.
+                if (Txt_Palet.Text != "0")
+                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text) * palet * karton * baste * tedad)
+                        + (EntryBoxValue(Txt_Karton.Text) * baste * tedad)
+                        + (EntryBoxValue(Txt_Baste.Text) * tedad)
+                        + EntryBoxValue(Txt_Tedad.Text)).ToString();
+            }
+
+            // With no palet factor, counting starts at Txt_Karton. With karton 1, baste 6 and tedad
+            // 10, Txt_Karton 2, Txt_Baste 5 and Txt_Tedad 7 give 120+50+7 = 177.
             if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = ((int.Parse(Txt_Karton.Text)) * karton * baste * tedad).ToString();
-                if (Txt_Karton.Text != "0" && Txt_Baste.Text != "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Karton.Text)) * karton * baste * tedad) + (int.Parse(Txt_Baste.Text) * tedad)).ToString();
+                if (Txt_Karton.Text != "0")
+                    Txt_TedadKol.Text = ((int.Parse(Txt_Karton.Text) * karton * baste * tedad)
+                        + (EntryBoxValue(Txt_Baste.Text) * tedad)
+                        + EntryBoxValue(Txt_Tedad.Text)).ToString();
             }
             // Here Txt_Tedad is added as loose units. With baste 6 and tedad 10, Txt_Baste 2 and
             // Txt_Tedad 5 give 2*6*10+5 = 125.
@@ -357,13 +366,13 @@
                 Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * palet * baste).ToString();
             if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Palet.Text != "0" && Txt_Baste.Text != "0")
                 Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * baste) + (int.Parse(Txt_Baste.Text))).ToString();
-            // A non-zero Txt_Baste adds Txt_Baste*tedad units, and Txt_Tedad is not added.
+            // Txt_Baste adds Txt_Baste*tedad units, and Txt_Tedad is added as loose units.
             if (palet != 0 && karton == 0 && baste != 0 && tedad != 0)
             {
-                if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * palet * baste * tedad).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Baste.Text != "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * baste * tedad) + (int.Parse(Txt_Baste.Text) * tedad)).ToString();
+                if (Txt_Palet.Text != "0")
+                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text) * palet * baste * tedad)
+                        + (EntryBoxValue(Txt_Baste.Text) * tedad)
+                        + EntryBoxValue(Txt_Tedad.Text)).ToString();
             }
 
 
@@ -375,24 +384,22 @@
                 if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")
                     Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * karton) + (int.Parse(Txt_Karton.Text))).ToString();
             }
-            // A non-zero Txt_Karton adds Txt_Karton*tedad units.
+            // Txt_Karton adds Txt_Karton*tedad units, and Txt_Tedad is added as loose units.
             if (palet != 0 && karton != 0 && baste == 0 && tedad != 0)
             {
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")
-                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * palet * karton * tedad).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * karton * tedad) + (int.Parse(Txt_Karton.Text) * tedad)).ToString();
+                if (Txt_Palet.Text != "0")
+                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text) * palet * karton * tedad)
+                        + (EntryBoxValue(Txt_Karton.Text) * tedad)
+                        + EntryBoxValue(Txt_Tedad.Text)).ToString();
             }
             // Because tedad is zero, baste ends each product. With palet 1, karton 4 and baste 6,
             // Txt_Palet 2, Txt_Karton 1 and Txt_Baste 3 give 48+6+3 = 57.
             if (palet != 0 && karton != 0 && baste != 0 && tedad == 0)
             {
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * palet * karton * baste).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * karton * baste) + (int.Parse(Txt_Karton.Text) * baste)).ToString();
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text != "0")
-                    Txt_TedadKol.Text = (((int.Parse(Txt_Palet.Text)) * palet * karton * baste) + (int.Parse(Txt_Karton.Text) * baste) + (int.Parse(Txt_Baste.Text))).ToString();
+                if (Txt_Palet.Text != "0")
+                    Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text) * palet * karton * baste)
+                        + (EntryBoxValue(Txt_Karton.Text) * baste)
+                        + EntryBoxValue(Txt_Baste.Text)).ToString();
             }
             
         }
